The death case record keeps three contacts, Dest, Nepal and Receiver, each as four separate text columns. Nothing on the record says which of them was actually given. Because the columns are NOT NULL, a contact nobody filled in is stored as blank text and looks like any other, so a page or report has to inspect four strings per contact to find out. Let the record itself answer, for each of the three contacts, whether it holds any real text. Blanks and spaces should not count. The table, its columns and existing callers must stay unaffected.

The class spreads its contacts over fixed column groups: a name, address, phone and relation for each of the Dest, Nepal and Receiver suffixes. The comment above NameDest says so itself and explains that this is done instead of child rows. With child rows, a missing contact would be a missing row. With fixed groups there is no such signal, and each property is a plain auto-property that only hands back its string.

The mapping makes this a little worse. These columns are declared VARCHAR NOT NULL, so a contact that was never given cannot be stored as null and most likely arrives as empty strings. A caller that tests NameNepal against null therefore learns nothing. The edit page copies every one of these fields straight into a text box, which is fine for editing, but anything that wants to show only the contacts that exist has to know the four field names and the blank rule for itself.

I want one question per group, so I add HasDestContact, HasNepalContact and HasReceiverContact, each sitting directly after the Relation property that closes its group. All three pass their four fields to one private helper, HasText, so the rule for what counts as filled lives in a single place. A group counts as present as soon as any one field has text. Requiring the name would be stricter, but a record with only a phone number is still a contact somebody can ring, and hiding it would lose useful information.

I considered turning the groups into a small contact type exposed as a list. That would suit a display loop, but it gives callers a second way to reach the same twelve strings and raises the question of whether writes go through it. The existing pages work with the flat properties, and all that is missing is the presence check. I also make the checks methods instead of properties. LINQ to SQL ignores a property without a Column attribute, but other code that walks the public properties, a serializer for instance, could pick up three extra values. Methods keep the property set exactly as it is.

Take a record with NameNepal, AddressNepal and RelationNepal empty and PhoneNepal set to "9800000000". Today the only way to see that the group is in use is to read all four properties; with the new method, HasNepalContact returns true at the phone. If all four Receiver fields are "" or "  ", a plain comparison with the empty string treats the second value as filled, while HasReceiverContact trims it and returns false.

Null needs care even though the columns forbid it, because a freshly constructed object has null in every string until it is assigned. HasText tests for null before calling Trim, so asking a new object returns false and does not throw. I use Trim and a length test because they work on every framework version that has LINQ to SQL, whereas IsNullOrWhiteSpace only came with .NET 4. A placeholder such as "-" does count as text; guessing which marks people type to mean nothing is not this class's job.

One limit deserves a comment. These methods have no SQL translation, so they belong on a record that is already loaded and not in the where clause of a query, where LINQ to SQL would reject them. I say that on the first of the three. The comment about the fixed groups also needs a touch: it says another contact costs four columns, and from now on it costs a check as well, otherwise a fourth group would quietly lack one.

A test should pin a new object giving false for all three, each of the four fields on its own turning its group true, and whitespace alone leaving it false. It should also fill one group and confirm that the other two still answer false, since the likeliest slip here is passing a field with the wrong suffix.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The Dest, Nepal and Receiver suffixes split contacts into fixed column groups rather
-		/// than child rows, so adding another contact means adding four columns here.
+		/// than child rows, so adding another contact means adding four columns here, and a check
+		/// beside them that tells whether the group is filled in.
 		/// </summary>
 		[Column(Name = "NameDest", DbType = "VARCHAR NOT NULL")]
 		public string NameDest { get; set; }
@@ -34,6 +35,15 @@
 		[Column(Name = "RelationDest", DbType = "VARCHAR NOT NULL")]
 		public string RelationDest { get; set; }
 
+		/// <summary>
+		/// Tells whether any of the four Dest fields holds more than white space. Call this on a
+		/// loaded record; it has no SQL translation for use in a where clause.
+		/// </summary>
+		public bool HasDestContact()
+		{
+			return HasText(NameDest, AddressDest, PhoneDest, RelationDest);
+		}
+
 		[Column(Name = "NameNepal", DbType = "VARCHAR NOT NULL")]
         public string NameNepal { get; set; }
 
@@ -46,6 +56,14 @@
 		[Column(Name = "RelationNepal", DbType = "VARCHAR NOT NULL")]
 		public string RelationNepal { get; set; }
 
+		/// <summary>
+		/// Tells whether any of the four Nepal fields holds more than white space.
+		/// </summary>
+		public bool HasNepalContact()
+		{
+			return HasText(NameNepal, AddressNepal, PhoneNepal, RelationNepal);
+		}
+
 		[Column(Name = "NameReceiver", DbType = "VARCHAR NOT NULL")]
 		public string NameReceiver { get; set; }
 
@@ -57,6 +75,31 @@
 
 		[Column(Name = "RelationReceiver", DbType = "VARCHAR NOT NULL")]
 		public string RelationReceiver { get; set; }
+
+		/// <summary>
+		/// Tells whether any of the four Receiver fields holds more than white space.
+		/// </summary>
+		public bool HasReceiverContact()
+		{
+			return HasText(NameReceiver, AddressReceiver, PhoneReceiver, RelationReceiver);
+		}
+
+		/// <summary>
+		/// The columns are NOT NULL, so a contact left out is expected as blank text. Null is
+		/// still possible on an object that has not been filled yet.
+		/// </summary>
+		private static bool HasText(params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				if (field != null && field.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// The stay duration is free text. A value counted in months cannot be summed or compared
